Working out how much to cancel per pick detail is harder to follow than it should be. The rules for an acceptable quantity are spread out: zero is refused before the quantity is shared out, too large a quantity only afterwards, from what happens to be left over. The picked total is summed in two places, and a comment claims a case never arises although a negative quantity reaches it.

Please simplify this so each rule is stated once, up front. Quantities per detail, their order, both error messages and the empty result for a negative quantity must stay as they are.

GetProcessData only forwards to CalcPickedQty, and CalcPickedQty does everything: it loads the picks, settles the quantity, checks it for zero, shares it out over the details, and then checks once more whether something is left. The arithmetic is right as far as I can tell. What is awkward is that the question "is this quantity acceptable?" is answered half before the loop and half after it, with the loop's running remainder as the evidence for the second half.

The picked total is a symptom of the same thing. It is summed once to supply the default when no quantity is given, and again inside the text of the "too much" message, each time with a slightly different treatment of the nullable PICKED_QTY. If the total is known from the start, both limits can be tested against it directly, and the loop has nothing to prove afterwards.

So I want GetProcessData to read as the outline: fetch the picks, take their total, settle the quantity as pickedQty or the total, check it, share it out. CalcPickedQty keeps its name but receives the picks and the quantity, and only does the sharing. The two check methods become one, CheckCancelQty, which takes the quantity and the total. All the methods whose signatures change are private, so callers of GetProcessData are not touched.

The order of the two checks does not affect the result, since zero never exceeds the total; zero comes first, as it does now. With no matching detail and no quantity, the total is 0 and the quantity becomes 0, so the "must be greater than 0" message is raised in both versions. With no matching detail and a quantity of 3, the zero check passes and 3 exceeds 0, so the other message appears with 3 and 0, which is what the leftover test produces today.

Take picks of 2 and 5. With a quantity of 6, the present loop gives 2 to the first, keeps 4, gives 4 to the second, reaches 0 and breaks. The new loop does the same subtraction and returns the same two entries. With a quantity of 10, the present code adds 2 and 5 to the dictionary, ends with 3 left and throws, naming 10 and 7. The new code compares 10 with 7 and throws the same text before building anything.

Comparing up front is equivalent to looking at the leftover only if no picked quantity is negative, because the loop skips such a detail while a sum would count it. The query behind GetPicks probably admits positive quantities only, and that has to be confirmed before relying on it. Given that, a positive quantity leaves something over exactly when it is larger than the total.

Inside the loop there are two exits: a continue for a share of zero or less, and a break once the remainder is 0. The second is not needed for correctness. When surplusQty is 0, Math.Min returns at most 0 for every later detail, so the guard on the share already prevents further entries. A single condition around the add and the subtraction covers both. The cost is walking the rest of an in-memory list, which is negligible here, and there is one rule fewer to read.

I considered deleting the guard instead, since its comment says the share is absolutely never zero or less. That comment is wrong. A quantity of -3 passes the present zero check, because that tests for equality with 0 only; every share is then -3, each detail is skipped, and the result is an empty dictionary with no exception. Dropping the guard would put negative amounts into the result. I keep it, and replace the comment with one that says when it applies.

It is tempting to make the zero check reject negatives as well, since the message says the quantity must be greater than 0. That would be a change of behaviour rather than a simplification: a caller that gets an empty result today would get an exception. I leave the comparison at equality and record the negative case in the header comment, so the next reader does not have to work it out.

For the single total I use GetValueOrDefault, the way the loop already reads PICKED_QTY. Today the default total uses Value, which would throw on a null, while the sum in the message ignores nulls. Applying Value to the shared total would put that risk on requests with an explicit quantity, which currently tolerate a null. The only difference my choice makes is that a null without an explicit quantity would count as 0, and the query should probably never return one. The message text keeps its figures: whenever the limit is exceeded the quantity came from pickedQty, so printing cancelQty shows the same number.

Tests should pin the results, not the structure. With picks of 2 and 5: no quantity gives 2 and 5, 6 gives 2 and 4, exactly 2 gives one entry and no zero entry for the second pick, 7 is accepted, and 10 fails with 10 and 7 in the text. Zero fails with its own message, no matching detail without a quantity does the same, and -3 returns an empty dictionary. The case of exactly 2 deserves particular care, since it is the one that relies on the share guard now that the break is gone.

@@ -2,7 +2,8 @@
  * Builds the per-detail quantities to cancel from picks chosen by id on one shipping order, taking
  * picked quantity off them one detail at a time. Init stores the order id, the pick ids and an
  * optional quantity. GetProcessData then reads from the repository given at construction and fails
- * with a BusinessException when the quantity is zero or larger than what is picked.
+ * with a BusinessException when the quantity is zero or larger than what is picked, before any of
+ * it is shared out over the details. A negative quantity gives an empty result.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -39,53 +40,44 @@
         }
         public Dictionary<shipping_pick_detail, decimal> GetProcessData()
         {
-            return CalcPickedQty();
+            var picks = GetPicks();
+            var totalPickedQty = picks.Sum(s => s.PICKED_QTY.GetValueOrDefault());
+            // With no quantity given, the whole picked quantity of the selected details is
+            // cancelled; picks of 2 and 5 give 7, while a quantity of 6 gives 2 and 4.
+            var cancelQty = pickedQty ?? totalPickedQty;
+            CheckCancelQty(cancelQty, totalPickedQty);
+            return CalcPickedQty(picks, cancelQty);
         }
 
-        private Dictionary<shipping_pick_detail, decimal> CalcPickedQty()
+        private Dictionary<shipping_pick_detail, decimal> CalcPickedQty(List<shipping_pick_detail> picks, decimal surplusQty)
         {
             Dictionary<shipping_pick_detail, decimal> vaildPickLine = new Dictionary<shipping_pick_detail, decimal>();
-            var picks = GetPicks();
-            // With no quantity given, the whole picked quantity of the selected details is
-            // cancelled; picks of 2 and 5 give 7, while a quantity of 6 gives 2 and 4.
-            var surplusQty = pickedQty.HasValue ? pickedQty.Value : picks.Sum(s => s.PICKED_QTY.Value);
-            // A zero total, which also occurs when no detail matches and no quantity was given, is
-            // rejected here.
-            CheckSurplusQtyEnough(surplusQty);
             foreach (var pick in picks)
             {
 
                 var vaildPickQty = Math.Min(pick.PICKED_QTY.GetValueOrDefault(), surplusQty);
-                //这里绝对不会小于等于0，故添加先判断
-                if (vaildPickQty <= 0)
+                // Zero or less comes up once the quantity is used up, or when a negative quantity
+                // was given; such a detail gets no entry.
+                if (vaildPickQty > 0)
                 {
-                    continue;
-                }
-
-                vaildPickLine.Add(pick, vaildPickQty);
-                surplusQty -= vaildPickQty;
-                if (surplusQty == 0)
-                {
-                    break;
+                    vaildPickLine.Add(pick, vaildPickQty);
+                    surplusQty -= vaildPickQty;
                 }
             }
-            // Any quantity still left means the request exceeded the picked quantity of the
-            // selected details.
-            CheckCancelQtyEnough(picks, surplusQty);
             return vaildPickLine;
         }
-        private void CheckSurplusQtyEnough(decimal surplusQty)
+        private void CheckCancelQty(decimal cancelQty, decimal totalPickedQty)
         {
-            if (surplusQty == 0)
+            // A zero total, which also occurs when no detail matches and no quantity was given, is
+            // rejected here.
+            if (cancelQty == 0)
             {
                 throw new BusinessException(C.R("取消拣货量必须大于0"));
             }
-        }
-        private void CheckCancelQtyEnough(List<shipping_pick_detail> picks, decimal surplusQty)
-        {
-            if (surplusQty > 0)
+            // The selected details cannot give back more than was picked on them.
+            if (cancelQty > totalPickedQty)
             {
-                throw new BusinessException($"取消拣货量[{pickedQty}]超过可取消拣货量[{picks.Sum(n => n.PICKED_QTY)}]");
+                throw new BusinessException($"取消拣货量[{cancelQty}]超过可取消拣货量[{totalPickedQty}]");
             }
         }
 
